One bad value in an item master row stops the whole row from being built. A null in any known field, or a number field holding something like an empty string, throws while the row is being read. A type code we don't know is accepted silently as a nameless value.

Such a row should still load. Unusable fields should get safe, predictable values: the empty-row id of -1, a maximum of 0, empty text. An unreadable or unknown type must be recognisable and never pass for a card. Valid rows, and rows that merely omit a key, must behave as today.

The constructor hands the dictionary straight to bind, and bind trusts every value it finds under a known key. The three number fields go through int.Parse on value.ToString(), and the three text fields call value.ToString() directly. Nothing in between asks whether the value can be used, so the first bad one throws out of the constructor and no MstItem comes into being at all.

There are two ways to fail here and one way to slip through. A JSON null arrives as a null object, so value.ToString() throws a NullReferenceException, even for a harmless field such as description. A number field holding an empty string or a word makes int.Parse throw a FormatException, and a number too large for an int makes it throw an OverflowException. The type code slips through: any integer is cast to ITEM_TYPE, and the comment there says outright that an unknown code is kept as an unnamed enum value.

The cost is out of proportion to the fault. Item rows are probably built in a batch when the master data is loaded, so one row with a null description most likely takes the others with it. I have not checked how the loading code reacts to an exception, but a row that can be built with one field blank is more useful than none in either case.

The fallback values need some thought, because the plain C# defaults are wrong for two of the fields. Zero is a poor item_id, since it looks like an ordinary id. Zero is worse for item_type, because it is CARD, so a row with an unreadable type would quietly become a card. The race reward code, for one, selects rows by whether their type is a card, and it should not pick up a row whose type nobody could read.

For the id there is already a convention: getEmptyData uses -1 for a row that stands for no item. I reuse that and give it a name, item_id_empty, so that bind and getEmptyData cannot drift apart. The item lookup compares ids for equality, so a row with -1 is simply not found under any real id. For num_max and the text fields I also follow the empty row, which uses 0 and string.Empty. Callers that work on the text directly are then safe; the shop screen calls Replace on the description, and an empty string survives that where a null would not.

For the type nothing suitable exists, so ITEM_TYPE gets an UNKNOWN member with the explicit value -1. I put it last with its own number, which leaves CARD at 0 and GACHA at 5 and everything between them where it is. Putting it first without care would shift codes that the server data relies on. The enum comment says that codes start at 0 and follow declaration order, so it has to be reworded: that remains true of the server's codes, but not of the new member.

I also send integers that ITEM_TYPE does not name to UNKNOWN, instead of keeping the bare number. This changes a result, not just an exception, so it deserves a reason. An unnamed value and an unreadable one mean the same thing to this client, namely that it does not know how to treat the item, and a single value lets a caller test for both. The raw number is lost, which would matter only to code that casts the type back to an int; I consider that unlikely, but it is worth a quick search. Comparisons against the named members give the same answer as before.

Take a row with item_id "1001", item_type "" and num_max "99". Under the present lines the id may or may not be set first, depending on key order, but int.Parse throws on the empty string and the row is lost. Under the new lines the id is 1001, the maximum is 99 and the type is UNKNOWN. With item_type "7" the present lines give (ITEM_TYPE)7, which has no name, and the new lines give UNKNOWN. With item_type 5, as a number or as a string, both give GACHA.

The simplest alternative is a try/catch around the loop body. It would rescue the row, but a failed item_type would stay at its default, which is CARD again, and a failed id would stay at 0. It would also hide exceptions that have nothing to do with bad values. Stating the fallback at each field makes the outcome readable in the switch itself, and int.TryParse covers empty, non-numeric and oversized text without any exception.

Another option is to reject the row and let whoever builds the list drop it. That moves the decision into other code and still loses an item over a missing description. I would rather have this class always produce a row, with the id or type marking it when those fields are the broken ones. A caller that wants to drop rows with an id of -1 can still do so.

I keep the accepted number format exactly as it is. int.TryParse with only the text and the out parameter follows the same rules as int.Parse with only the text, so "12", " 12 " and "-3" keep their meaning. A value such as "1.5" is refused by int.Parse today and now takes the fallback; I do not round it, because guessing a number is worse than a known placeholder. A negative num_max that parses is kept too, since I cannot tell from here whether the data uses one deliberately.

A key that is absent altogether is a different case from a key with a bad value, and I leave it alone. The loop only visits keys that are present, so an absent one leaves the property at its default, and getEmptyData itself builds its row from an empty dictionary. Someone may rely on sparse rows, where an absent type reads as CARD. Changing that would alter rows that load without complaint today, so the comment in bind now spells out the difference.

A test should build rows from small dictionaries and check each field by itself: null, empty string, a word and "3000000000" for item_id and num_max, expecting -1 and 0. For item_type it should try the same four, plus "7" and "-5", and expect UNKNOWN each time. It should also pin every code from 0 to 5 to its named member, as a number and as a string, because a shift there would be the most harmful mistake.

Two further checks round this off. A null item_name, description or filename should give an empty string while the other fields of the same row keep their values, which shows that one bad value no longer affects its neighbours. An empty dictionary should still leave item_id at 0 and item_type at CARD when passed to the constructor, and getEmptyData should still return -1 and CARD, so that neither the new fallbacks nor UNKNOWN leak into those cases.

@@ -2,6 +2,8 @@
  * Represents one item master row built from a JSON dictionary, plus static helpers that turn a
  * base filename into image names with a size prefix. The constructor passes the dictionary to the
  * base class, and bind then copies the known keys into properties with private setters.
+ * A known key whose value cannot be used (null, not a whole number, or a type code that ITEM_TYPE
+ * does not name) does not stop the row from being built; its property gets a fixed fallback.
  * getEmptyData builds a placeholder row whose id is -1. The ITEM_TYPE and FILENAME_TYPE enums give
  * the numeric codes that bind and the name helpers use.
  */
@@ -17,6 +19,12 @@
 		bind(json_dic);
 	}
 
+	/// <summary>
+	/// Id of a row that stands for no item. getEmptyData uses it, and bind falls back to it when the
+	/// id in the master data cannot be read.
+	/// </summary>
+	private const int item_id_empty = -1;
+
 	// アイテムID
 	public int item_id {
 		get;
@@ -114,33 +122,68 @@
 	{
 		// Keys that are not listed below are ignored, and a missing key leaves its property at the
 		// default value. Numbers are parsed from ToString, so both numeric and string JSON values
-		// work, while a value that is not numeric makes int.Parse throw.
+		// work. A key that is present with an unusable value gets the fallback given here, so one
+		// bad value does not cost the rest of the row.
 		foreach( string key in json_dic.Keys ){
 			object value = json_dic[key];
 			switch(key)
 			{
 			case "item_id":
-				this.item_id = int.Parse( value.ToString() );
+				this.item_id = parseIntOrFallback( value, item_id_empty );
 				break;
 			case "item_name":
-				this.item_name = value.ToString();
+				this.item_name = textOrEmpty( value );
 				break;
 			case "item_type":
-				// The parsed int is cast to ITEM_TYPE without a range check, so an unknown code is
-				// kept as an unnamed enum value.
-				this.item_type = (MstItem.ITEM_TYPE)int.Parse( value.ToString() );
+				// The default of the enum is CARD, so an unusable code must be set to UNKNOWN
+				// explicitly instead of being skipped.
+				this.item_type = parseItemType( value );
 				break;
 			case "num_max":
-				this.num_max = int.Parse( value.ToString() );
+				this.num_max = parseIntOrFallback( value, 0 );
 				break;
 			case "description":
-				this.description = value.ToString();
+				this.description = textOrEmpty( value );
 				break;
 			case "filename":
-				this.filename = value.ToString();
+				this.filename = textOrEmpty( value );
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a master value as an integer. Returns fallback when the value is null, is not a whole
+	/// number, or does not fit in an int.
+	/// </summary>
+	private static int parseIntOrFallback( object value, int fallback )
+	{
+		int number;
+		if( value == null || !int.TryParse( value.ToString(), out number ) ){
+			return fallback;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Reads a master value as an item type. Returns UNKNOWN when the value is not a number or when
+	/// ITEM_TYPE has no member for the code.
+	/// </summary>
+	private static MstItem.ITEM_TYPE parseItemType( object value )
+	{
+		int code = parseIntOrFallback( value, (int)MstItem.ITEM_TYPE.UNKNOWN );
+		if( !System.Enum.IsDefined( typeof(MstItem.ITEM_TYPE), code ) ){
+			return MstItem.ITEM_TYPE.UNKNOWN;
+		}
+		return (MstItem.ITEM_TYPE)code;
+	}
+
+	/// <summary>
+	/// Reads a master value as text. A null becomes an empty string, as in getEmptyData.
+	/// </summary>
+	private static string textOrEmpty( object value )
+	{
+		return ( value == null ) ? string.Empty : value.ToString();
 	}
 
 	// アイテム画像のファイル名を取得
@@ -173,7 +216,7 @@
 		// With an empty dictionary, bind sets nothing, and the initializer then fills in the
 		// placeholders; it can use the private setters because it runs inside this class.
 		return new MstItem( new Dictionary<string, object>() ){
-			item_id = -1,
+			item_id = item_id_empty,
 			item_name = string.Empty,
 			item_type = MstItem.ITEM_TYPE.CARD,
 			num_max = 0,
@@ -186,8 +229,9 @@
 	public enum ITEM_TYPE
 	{
 		/// <summary>
-		/// Codes start at 0 and follow declaration order, and bind casts the parsed integer
-		/// directly to these values.
+		/// Codes in the master data start at 0 and follow declaration order, so new types go
+		/// after the last of them and before UNKNOWN. bind turns every code without a member
+		/// here into UNKNOWN.
 		/// </summary>
 		CARD = 0,			// カード
 		YOWAMUSHI_TICKET,	// よわむしチケット
@@ -195,5 +239,10 @@
 		RACE_POINT_RECOVER,	// レースのポイント回復アイテム
 		EXPAND_BAG,			// カードバック拡張
 		GACHA,				// ガチャ
+
+		/// <summary>
+		/// The type could not be read or is not known to this client.
+		/// </summary>
+		UNKNOWN = -1,		// 不明
 	}
 }
